Caching a node again for the same user and reference id leaves the earlier stored item in place. The next time the cache loads for that user, it treats the pair as a fault and throws both away, so exactly the nodes that get refreshed are the ones missing after a reload. Adding a node should leave the user with one stored item for it, the one just added. Where several are already in storage, loading should keep the most recently cached one still above the invalidation boundary and delete the rest. Invalidation must keep working as it does.

The cache writes one stored item per call to the context overload of AddNode. Both type branches do the same thing once the ticks pass the boundary: they build a three-slot key from list guid, item id and loginName, serialize a NodeDatabaseImpl, call CreateItem, and put theNode into entries. Nothing there looks for an item already stored under the same key. The in-memory table simply overwrites its entry, so within one lifetime of the object the second add looks perfectly healthy.

The trouble appears in Initialize. When the loop meets a second stored item for a reference id already in entries, it removes the table entry and calls DeleteNodes with the login name, which deletes this user's stored items for that node. So the two halves disagree: adding treats a repeat as normal, while loading treats it as something to wipe out. Any node refreshed once is lost from the cache at the next load.

Take boundary 500 and two stored items for one node, cached at ticks 600 and 700, arriving in that order. Under the present lines the 600 item passes the boundary test and lands in entries. The 700 item then finds a non-null entry, so the entry is removed and both stored items are deleted. The node ends up neither in the table nor in storage, though 700 is a perfectly valid, newer copy.

Three items are odder still. With ticks 600, 700 and 800, the first is kept, the second wipes everything, and the third finds entries empty again for that reference id. It passes the boundary test and goes into the table, although its stored item has just been deleted along with the others. The node is then served from memory but is gone at the following load. Whether a node survives in the table depends on whether the number of copies is odd or even, which nobody can have intended.

There is a related order problem with the boundary. The duplicate check runs before the boundary query, so an item at ticks 400 arriving after a good one at 600 triggers the wipe too, even though boundary 500 already condemns it. A stale leftover should never cost the user a fresh node. I therefore want the boundary test to come first and the comparison between copies to apply only to items that have passed it.

For loading, the rule I settle on is that the highest ticks win. The ticks are the moment the node was cached, they are already read from the key for the boundary test, and they do not depend on the order in which Query returns items, about which I can assume nothing. I remember the kept item and its ticks per reference id in two local tables. When a newer item turns up, the previously kept one is deleted and replaced; when an older or equal one turns up, that one is deleted. Equal ticks keep whichever came first.

With ticks 600 and 700 and boundary 500, loading now deletes the 600 item and leaves 700 both in entries and in storage, whichever comes first. With 600, 700 and 800 only 800 remains, again in both places. With 600 followed by 400, the 400 item is deleted by the boundary test and the 600 one is untouched.

Fixing only the load would recover nodes, but every refresh would still leave another item behind until the next load cleans up. Fixing only AddNode would leave data already in storage to be wiped at its first load. I want both: adding keeps storage tidy, and loading copes with whatever is there, including duplicates left by two objects for the same user adding at the same time.

On the adding side I query the existing items first, then create the new one, then delete the ones I found. The tempting alternative is to call the login-name DeleteNodes before CreateItem, but if serialization or creation then throws, the user has lost a valid copy and gained nothing. With my order, a failure halfway leaves at worst an extra item, which loading now resolves by ticks. Querying before creating also means the new item cannot be among those deleted.

Adding does not compare ticks with the earlier copy. Today an accepted add always replaces the table entry, even when its ticks are lower than those of the previous add, and I keep that. Storage now follows the table: after an add at 700 and then one at 600, both above the boundary, the 600 node is the one held in both places. Refusing the second add would be a new rule that callers do not meet today.

The missing login name needs care. The query in Initialize leaves its item id slot null to load a whole list, so a null slot probably matches anything. If a caller runs Initialize explicitly on a cache built without a login name, loginName is still null when a node is added, and a replacing query would probably catch every user's items for that node. So the storing step skips the lookup when loginName is null and only creates, as now. Loading in that state can still delete an item that loses the comparison, but that is less than the present wipe of all of them.

Since the two branches of AddNode would otherwise need identical replacement logic, I move the storing into one private method and leave each branch to build its own snapshot from its own node type, still only after the boundary test has passed. The three-slot key is also what the login-name DeleteNodes builds, so a small helper builds it for both. That way what is written, what is replaced and what is deleted for a user cannot drift apart. The key layout, the item type and the serialized value stay exactly as they are, so items already stored remain readable.

Public signatures do not change, and a node whose ticks are not above the boundary is still neither stored nor put in the table. The visible differences are that a refreshed node survives a reload, that an add removes the user's previous stored copy, and that loading no longer discards a good node because an extra copy exists. The extra cost is one query per accepted add, which seems fair given that the add already queries the boundary and writes an item.

Tests should use a fake IItemFactory that holds items in memory. One should add the same reference id twice, check that a single stored item remains with the second ticks, and check that a new cache returns the node. Others should seed 600 and 700 in both orders, three copies, equal ticks, and a stale 400 beside a good 600 with boundary 500, checking table and storage each time. One more should make CreateItem throw and confirm that the earlier item survives, and another should confirm that a different login name's item is untouched by an add.

@@ -4,7 +4,9 @@
  * stored items only when a login name is given; otherwise the table stays null and GetNode,
  * AddNode and Initialized throw. Each stored node carries the ticks at which it was cached, and
  * Invalidate writes a per-item boundary ticks record; loading and adding keep a node only when its
- * ticks are above the highest boundary. Overloads without a WFContext open one for webUrl through
+ * ticks are above the highest boundary. Adding a node replaces the item the login name already has
+ * stored for it, and loading keeps the item with the highest ticks where several are stored.
+ * Overloads without a WFContext open one for webUrl through
  * a ContextWrapper and delegate to the context overload.
  */
 using System;
@@ -67,6 +69,10 @@
 			// Key slots are list guid, item id and login name, as written by AddNode; the item id
 			// slot is left null here.
 			string[] parm = new string[]{listGuid, null, loginName};
+			// The stored item behind each table entry and its ticks, both by reference id, so that
+			// several stored items for one node can be compared.
+			Hashtable keptItems = new Hashtable();
+			Hashtable keptTicks = new Hashtable();
 			items = itemFactory.Query(theContext, Constants.ITEM_KEY_NODE_CACHE_TYPE, parm, null, null, null, null);
 
 			if (items != null)
@@ -82,29 +88,34 @@
 					INode node = (INode) SVUtility.Deserialize(typeof(NodeDatabaseImpl), val);
 					int myItemId = Convert.ToInt32(key.GetKeys()[1]);
 					string refID = SVUtility.GetReferenceId(listGuid, myItemId.ToString());
-					// Seeing a second stored item for the same reference id drops the table entry
-					// and deletes this user's stored items for that item.
-					if (entries[refID] != null)
+					long nodeTicks = key.GetLongs()[0];
+					string[] parms = new string[]{parm[0], myItemId.ToString()};
+					// The node is kept only if it was cached strictly after the highest
+					// boundary: boundary 500 with node ticks 600 keeps it, while ticks 500 or
+					// less deletes the stored item. This comes first so that a stale item never
+					// competes with a valid one.
+					long uiBoundaryTicks = itemFactory.QueryMax(theContext, Constants.ITEM_KEY_NODE_CACHE_BOUNDARY_TICKS_TYPE, parms);
+					if (uiBoundaryTicks >= nodeTicks)
 					{
-						entries.Remove(refID);
-						DeleteNodes(theContext, refID, loginName);
+						item.Delete(theContext);
+						continue;
 					}
-					else
+
+					// Of several valid items for the same reference id the one with the highest
+					// ticks stays, whatever order they arrive in; the others are deleted.
+					IItem keptItem = (IItem) keptItems[refID];
+					if (keptItem != null)
 					{
-						string[] parms = new string[]{parm[0], myItemId.ToString()};
-						// The node is kept only if it was cached strictly after the highest
-						// boundary: boundary 500 with node ticks 600 keeps it, while ticks 500 or
-						// less deletes the stored item.
-						long uiBoundaryTicks = itemFactory.QueryMax(theContext, Constants.ITEM_KEY_NODE_CACHE_BOUNDARY_TICKS_TYPE, parms);
-						if (uiBoundaryTicks < key.GetLongs()[0])
-						{
-							entries[refID] = node;
-						}
-						else
+						if (nodeTicks <= (long) keptTicks[refID])
 						{
 							item.Delete(theContext);
+							continue;
 						}
+						keptItem.Delete(theContext);
 					}
+					entries[refID] = node;
+					keptItems[refID] = item;
+					keptTicks[refID] = nodeTicks;
 				}
 			}
 		}
@@ -132,6 +143,10 @@
 			return (INode)entries[theReferenceId];
 		}
 
+		/// <summary>
+		/// Caches the node in the table and in storage. An accepted node takes the place of the
+		/// one cached earlier for the same reference id and login name.
+		/// </summary>
 		public void AddNode(WFContext theContext, string theReferenceId, INode theNode, long theTicks)
 		{
 			if (entries == null)
@@ -154,17 +169,9 @@
 				long uiBoundaryTicks = itemFactory.QueryMax(theContext, Constants.ITEM_KEY_NODE_CACHE_BOUNDARY_TICKS_TYPE, parm);
 				if (uiBoundaryTicks < theTicks)
 				{
-					parm = new string[3];
-					parm[0] = refID.GetListGuid();
-					parm[1] = refID.GetItemId().ToString();
-					parm[2] = loginName;
-					long[] longs = new long[]{theTicks};
-
-					NodeDatabaseImpl result = new NodeDatabaseImpl(nFile);
-					// The serialized NodeDatabaseImpl snapshot is what Initialize later
-					// deserializes, while the table keeps the original node object.
-					string val = SVUtility.Serialize(typeof(NodeDatabaseImpl), result);
-					itemFactory.CreateItem(theContext, Constants.ITEM_KEY_NODE_CACHE_TYPE, parm, null, longs, val);
+					// The stored NodeDatabaseImpl snapshot is what Initialize later deserializes,
+					// while the table keeps the original node object.
+					StoreNode(theContext, theReferenceId, new NodeDatabaseImpl(nFile), theTicks);
 					entries[theReferenceId] = theNode;
 				}
 			}
@@ -179,15 +186,7 @@
 				long uiBoundaryTicks = itemFactory.QueryMax(theContext, Constants.ITEM_KEY_NODE_CACHE_BOUNDARY_TICKS_TYPE, parm);
 				if (uiBoundaryTicks < theTicks)
 				{
-					parm = new string[3];
-					parm[0] = refID.GetListGuid();
-					parm[1] = refID.GetItemId().ToString();
-					parm[2] = loginName;
-					long[] longs = new long[]{theTicks};
-
-					NodeDatabaseImpl result = new NodeDatabaseImpl(nFile);
-					string val = SVUtility.Serialize(typeof(NodeDatabaseImpl), result);
-					itemFactory.CreateItem(theContext, Constants.ITEM_KEY_NODE_CACHE_TYPE, parm, null, longs, val);
+					StoreNode(theContext, theReferenceId, new NodeDatabaseImpl(nFile), theTicks);
 					entries[theReferenceId] = theNode;
 				}
 			}
@@ -239,14 +238,53 @@
 			}
 		}
 
-		public void DeleteNodes(WFContext theContext, string theReferenceId, string theLoginName)
-		{
-			IItemFactory itemFactory = (IItemFactory) InstanceFactory.GetInstance().GetClassInstance(typeof(IItemFactory));
+		/// <summary>
+		/// Builds the key strings of a stored node: list guid, item id and login name.
+		/// </summary>
+		private static string[] GetNodeKeys(string theReferenceId, string theLoginName)
+		{
 			ReferenceId refID = new ReferenceId(theReferenceId);
 			string[] parm = new string[3];
 			parm[0] = refID.GetListGuid();
 			parm[1] = refID.GetItemId().ToString();
 			parm[2] = theLoginName;
+			return parm;
+		}
+
+		/// <summary>
+		/// Stores the snapshot and deletes the items this login name had stored for the node
+		/// before. The new item is created first, so a failure leaves the earlier ones in place.
+		/// </summary>
+		private void StoreNode(WFContext theContext, string theReferenceId, NodeDatabaseImpl theSnapshot, long theTicks)
+		{
+			IItemFactory itemFactory = (IItemFactory) InstanceFactory.GetInstance().GetClassInstance(typeof(IItemFactory));
+			string[] parm = GetNodeKeys(theReferenceId, loginName);
+
+			// A null slot leaves the query open, so without a login name nothing is replaced;
+			// otherwise the items of other users could be deleted.
+			IItem[] earlierItems = null;
+			if (loginName != null)
+			{
+				earlierItems = itemFactory.Query(theContext, Constants.ITEM_KEY_NODE_CACHE_TYPE, parm, null, null, null, null);
+			}
+
+			long[] longs = new long[]{theTicks};
+			string val = SVUtility.Serialize(typeof(NodeDatabaseImpl), theSnapshot);
+			itemFactory.CreateItem(theContext, Constants.ITEM_KEY_NODE_CACHE_TYPE, parm, null, longs, val);
+
+			if (earlierItems != null)
+			{
+				foreach (IItem item in earlierItems)
+				{
+					item.Delete(theContext);
+				}
+			}
+		}
+
+		public void DeleteNodes(WFContext theContext, string theReferenceId, string theLoginName)
+		{
+			IItemFactory itemFactory = (IItemFactory) InstanceFactory.GetInstance().GetClassInstance(typeof(IItemFactory));
+			string[] parm = GetNodeKeys(theReferenceId, theLoginName);
 			IItem[] items = itemFactory.Query(theContext, Constants.ITEM_KEY_NODE_CACHE_TYPE, parm, null, null, null, null);
 
 			foreach (IItem item in items)
